The game-length menu fails badly on bad setup. If RoundLengths no longer matches MaxRoundLengths, it throws an exception with no message. If fewer than four human flags are passed, nothing fails until a length is picked, and then an index error is thrown. Both should fail at construction with a clear message.

The constructor already guards one invariant. When RoundLengths.Length differs from MaxRoundLengths it throws a bare InvalidOperationException. That exception only carries the framework's default text, so nobody who hits it learns which array is out of step or by how much. The second invariant is not guarded at all. OnSelectEntry reads Humans[0] to Humans[3] to build the GameData, and a comment there admits that Humans needs at least four flags. A caller that passes a shorter array gets a screen that looks fine. The failure comes later, as an IndexOutOfRangeException in the middle of starting a match.

I want both problems reported in the constructor, with messages that state the actual numbers. For the round table, I keep InvalidOperationException, because the fault is in static state and not in an argument. I only add a message that gives RoundLengths.Length and MaxRoundLengths and notes that Records sizes its tables by MaxRoundLengths. For the human flags, an ArgumentException naming the humans parameter fits, since the bad value comes straight from the caller. I check it up front instead of wrapping the GameData construction in a try/catch. A catch there would still let a broken menu be shown and would hide where the bad array came from. A null array gets the same exception, with "none" in place of a count, so it does not surface as a NullReferenceException later.

Some things do not change. ComSelectMenuScreen passes its humans array unchanged, and it is probably always four long, so normal play behaves as before. The unlock loop, the entry texts and the Cpus field stay the same, so the expected list "3 Rounds", "5 Rounds", "10 Rounds", "15 Rounds", "? Rounds", "? Rounds" still holds. The comment in OnSelectEntry that warns about four flags becomes out of date, so I reword it to say the constructor already enforces this. A test should construct the screen with new bool[2] and assert an ArgumentException whose message mentions 2. It should also check that a four-element array still constructs.

Two examples. Today, new RoundsMenuScreen(new bool[2], 1) succeeds, and choosing "3 Rounds" then throws IndexOutOfRangeException at Humans[2]. Afterwards, the constructor throws ArgumentException with "Expected at least 4 human flags but got 2." If RoundLengths is replaced with a five-element array, today's message is the default one. Afterwards it reads "RoundsMenuScreen.RoundLengths holds 5 lengths but MaxRoundLengths is 6; ...".

@@ -27,7 +27,17 @@
             // RoundLengths is public and mutable, so its size is checked against MaxRoundLengths,
             // which Records also uses to size its table.
             if (RoundLengths.Length != MaxRoundLengths)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "RoundsMenuScreen.RoundLengths holds {0} lengths but MaxRoundLengths is {1}; " +
+                    "Records sizes its tables by MaxRoundLengths.",
+                    RoundLengths.Length, MaxRoundLengths));
+
+            // A match is built from four human flags, so a short array would otherwise only
+            // fail once an entry is chosen.
+            if (humans == null || humans.Length < 4)
+                throw new ArgumentException(string.Format(
+                    "Expected at least 4 human flags but got {0}.",
+                    humans == null ? "none" : humans.Length.ToString()), "humans");
              
             for (int i = 0; i < RoundLengths.Length; i++)
             {
@@ -63,7 +73,8 @@
             else
             {
                 int rounds = RoundLengths[entryIndex];
-                // Humans needs at least four flags. The cut-in is added after the countdown so it
+                // The constructor has already checked that Humans holds at least four flags. The
+                // cut-in is added after the countdown so it
                 // sits above it, and it gets one update right away, before it is first drawn.
                 this.Owner.AddScreen(new CountdownScreen(
                             new GameData(Humans[0], Humans[1], Humans[2], Humans[3], Cpus, rounds)), null);
